When the pen device gives no answer for some packets, the scan's failure text only says "Scan Result is Null!". It never says which packets were affected, and a later exception or a failed return to sensing mode wipes that text out altogether. The stored failure and the progress message should both name the unanswered packets by position, out of the total. The stored text must stay readable when many packets fail, and later failures should follow earlier ones instead of replacing them. Scanning must still continue past an unanswered packet, and a scan without failures must behave as before.

The scan loop treats a null result as a failure that does not stop the run. It shows "Scan Result is Null!" through the callback, stores a failed PenScanResult with the same words, and moves on. That is a sensible policy for a device that occasionally misses a packet, but the stored text is identical whether one packet went unanswered or all of them did. The loop index is in hand at that moment and is simply not used, so someone reading the outcome cannot tell where in the list to look.

The second half of the problem is that e.Result is a single slot and each failure path assigns it outright. The catch block stores the exception message over whatever the loop recorded. The finally block stores "Set device to Sensing mode Fail" over either of them when the sensing-mode call returns false, and the comment there says as much. The paths are not exclusive: a device that stops answering packets is probably also the one that refuses the mode change, so the earlier cause is lost exactly when it is most useful.

Take three packets where the second comes back null and the sensing-mode call then returns false. With the present lines the loop stores "Scan Result is Null!", and finally replaces it, so the final text is only "Set device to Sensing mode Fail". With the new lines the loop stores "Scan Result is Null! Packet 2 of 3", and finally leaves "Scan Result is Null! Packet 2 of 3; Set device to Sensing mode Fail". The order of the text follows the order of events, which makes the first cause the first thing read.

I keep the scan going after a null result. Stopping at the first one would make the report simpler, but it would take away the output of the remaining packets, which users get today. Collecting the positions gives the missing information without touching that behaviour. Positions count from one, because the text is meant for a person and is paired with the total; the loop index itself stays zero based.

A long list needs some care. If the device goes silent early in a scan of several hundred packets, naming each position separately gives a line nobody will read. Consecutive positions are therefore folded into a range. For ten packets where 3, 4, 5 and 9 are unanswered, the present lines store "Scan Result is Null!" and the new ones store "Scan Result is Null! Packet 3-5, 9 of 10". A single position stays a plain number, and two neighbours become a range such as 1-2. The positions arrive in rising order because the loop adds them, so no sorting is needed.

I refresh the stored result on every null rather than once after the loop. A summary after the loop would never run if a later packet throws, and the positions gathered so far would vanish along with it. Updating inside the loop means that when control reaches the catch block the slot already holds an accurate account. A plain assignment is right there, since each new description contains all the earlier positions and nothing but the loop has stored anything by that point.

The catch and finally blocks need the opposite behaviour, so both go through one small helper that looks at e.Result first. If a PenScanResult is already there, its text is kept and the new message follows after a semicolon; otherwise the message stands alone. The helper reads ErrorMessage, which is where the text given as the second constructor argument ends up. That pairing is easy to misread, so it gets a comment. The constructor call keeps the same argument order as the existing ones.

When only one thing goes wrong in those two blocks, the stored text is what it is today: the bare exception message, or the sensing-mode sentence. The exception is still rethrown with the "Pen Scan Failed : " prefix and still shown through the callback. A run with no failure never calls the helper, so e.Result is left alone as it is now. The comment in finally that speaks of replacing an earlier result becomes false and has to change with the code.

What a caller does notice is the longer null-result text, both in the stored result and in the callback message. I keep "Scan Result is Null!" as the opening words so that anything looking for that start still finds it, but an exact comparison elsewhere would need checking. It also remains to be checked how the job's owner reads the result after an exception, since a standard BackgroundWorker reports the error instead of the result in that case.

Tests should pin the combinations rather than only the single failures. One null among answered packets should give its position and still scan the rest. A null followed by an exception should keep both texts, and the same with a refused sensing mode should give all three in order. A mix of neighbouring and isolated nulls should pin the range format, including a range that ends at the last packet. Finally, a clean run should still leave e.Result unset.

@@ -62,6 +62,50 @@
         /// </summary>
         Action<string> RefreshMsg;
 
+        /// <summary>
+        /// Stores a failed result. The text of a failure stored earlier is kept in front.
+        /// </summary>
+        private static void AddFailure(DoWorkEventArgs e, string message)
+        {
+            PenScanResult earlier = e.Result as PenScanResult;
+            if (earlier != null)
+            {
+                // The second constructor argument is the text that ErrorMessage gives back.
+                message = earlier.ErrorMessage + "; " + message;
+            }
+            e.Result = new PenScanResult(false, message, null);
+        }
+
+        /// <summary>
+        /// Names the unanswered packets by their rising 1-based positions. Neighbouring positions
+        /// are folded into a range, for example "3-5, 9 of 10".
+        /// </summary>
+        private static string DescribeUnanswered(List<int> positions, int total)
+        {
+            StringBuilder s = new StringBuilder("Scan Result is Null! Packet ");
+            int first = 0;
+            while (first < positions.Count)
+            {
+                int last = first;
+                while (last + 1 < positions.Count && positions[last + 1] == positions[last] + 1)
+                {
+                    last++;
+                }
+                if (first > 0)
+                {
+                    s.Append(", ");
+                }
+                s.Append(positions[first]);
+                if (last > first)
+                {
+                    s.Append("-").Append(positions[last]);
+                }
+                first = last + 1;
+            }
+            s.Append(" of ").Append(total);
+            return s.ToString();
+        }
+
         private void Display_msg(string msg)
         {
             if (RefreshMsg != null)
@@ -71,10 +115,12 @@
         }
 
         /// <summary>
-        /// DoWork event for pen scan.
+        /// DoWork event for pen scan. Failures are gathered in e.Result in the order they happen.
         /// </summary>
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // 1-based positions of the packets that gave a null result.
+            List<int> unanswered = new List<int>();
 
             try
             {
@@ -118,13 +164,15 @@
                 for (int i = 0; i < penPkt.Count; i++)
                 {                   
                     f result = tP0054.a(penPkt[i]);                     
-                    // A null result stores a failed PenScanResult but does not stop the loop; the
-                    // remaining packets are still scanned.
+                    // A null result does not stop the loop; the remaining packets are still
+                    // scanned. The stored result is refreshed each time, so it already names every
+                    // unanswered packet if a later one throws.
                     if (result == null)
                     {
-                        Display_msg($"Scan Result is Null!{Environment.NewLine}");
-
-                        e.Result = new PenScanResult(false, $"Scan Result is Null!", null);
+                        unanswered.Add(i + 1);
+                        Display_msg($"Scan Result is Null! Packet {i + 1} of {penPkt.Count}{Environment.NewLine}");
+
+                        e.Result = new PenScanResult(false, DescribeUnanswered(unanswered, penPkt.Count), null);
                     }
                     else
                     {
@@ -135,17 +183,17 @@
             }
             catch (Exception ex)
             {
-                e.Result = new PenScanResult(false, $"{ex.Message}", null);
+                AddFailure(e, ex.Message);
                 Display_msg("Pen Scan Failed : " + ex.Message);
                 throw new Exception("Pen Scan Failed : " + ex.Message);
             }
             finally
             {
                 // Runs after success or failure; if the sensing-mode call returns false, this
-                // failure result replaces any result set earlier.
+                // failure is added after the text of any failure stored earlier.
                 if (tP0054.A(tP0054.at().a(), 100, 5) == false)
                 {
-                    e.Result = new PenScanResult(false, $"Set device to Sensing mode Fail", null);
+                    AddFailure(e, "Set device to Sensing mode Fail");
 
                 }
                 else
